The options tests are meant to show that a player's choice survives closing the game, but they check this unevenly. The graphics test stops once the choice is written to the preferences file, so a game that ignores that value at startup would still pass, and nothing covers going back from Normal to High. Full effects volume is not looked for in a fresh run, and the language checks look at only one main-menu label per run. Please cover these cases, keeping every existing check, so that a lost setting is noticed whichever option it belongs to.

The graphics test ends on a check that PlayerPrefs.xml holds IsLightVersion 0, just after it sees GraphicsHigh as Up and GraphicsNormal as Locked. That proves the choice is written, but not that it is read. A setting is only kept if the next start of the program acts on it, and nothing after that last check starts the program again. The other weak spots are of the same kind, so I treat them together: each one is a place where a setting could be lost on the way back in without any test failing.

For a concrete case, suppose the game stores 0 for Normal but always opens the graphics menu with High as the current choice. The present lines see Normal Locked in the run where it is tapped, find the 0 in the file, and pass. With a second run on the same data folder that opens Options and Graphics without tapping a choice, the screen in that faulty game lists GraphicsHigh as Locked and GraphicsNormal as Up, and the new checks fail. In a correct game the second run shows High Up and Normal Locked, exactly as the first did.

Switching back deserves its own test rather than more steps on the existing one. The existing name speaks of a choice being stored and unlocking the other, and a failure there should keep meaning that. The new test stores Normal in one run, picks High in a second, and looks at the menu in a third. Spreading the steps over separate runs matters: the second run has to start from a stored Normal, which is the situation of a player who changes their mind later, and the third shows that the latest choice wins over the earlier one.

What the file should hold after High is chosen needs some care. The present check ties Normal to IsLightVersion 0, but it says nothing about the value for High. I could guess 1, yet the setting might just as well be removed, and a guessed number would pin something I have not confirmed. So the test asserts only that the entry for Normal is gone. Such a negative check can pass for the wrong reason, for instance if the entry were never written, so the test first confirms that the very same text is present after Normal is picked. Holding that text in one constant keeps the two checks from drifting apart.

The volume case is about the top of the range. The present lines see 100 % on the screen and FxVolume : 1 in Persist_1.dat, which again covers showing and writing. The stored value is a whole 1 for a System.Single, and a loader that trips over a fraction without decimals would go unnoticed. A fresh run that opens the sound options and expects 100 % at (409, 429) closes that. I also expect 50 % at (409, 229) there, so that a loader which filled both rows from one value is caught as well.

For the language, the run that switches checks only the Play label, and the run after it checks only the Options label. A game that restored Russian for one button and not the other could slip through: if Play fell back to another language after the restart, the present lines would still find "Настройки" and pass. Checking both labels in both runs removes that hole. The expected strings and positions are already used by the two existing checks, so I take them over unchanged and only look for each in the other run as well.

I considered pulling the repeated tap sequences into a helper. These tests are written as literal screen positions, though, and each one reads as the path a player takes, so I leave them spelled out. A helper would also mean touching checks that are fine as they are, and I want every present assertion to stay in place.

One assumption has to be confirmed by running the tests: that choosing High behaves as the mirror of choosing Normal, with High Locked and Normal Up. The present checks make this very likely, since the choice just made is the locked one. If it turns out otherwise, that is probably a fault in the menu rather than in the test. The cost is five more runs of the program, which seems fair for covering the half of the round trip that players actually notice.

@@ -33,6 +33,11 @@
             Assert.Contains("text \"100 %\" at (409, 429)", Player.LastScreen(loudest));
             // The slot file stores the volume as a fraction, so 100 % is saved as 1.
             Assert.Contains("FxVolume : 1 : System.Single", System.IO.File.ReadAllText(System.IO.Path.Combine(player.DataPath, "Persist_1.dat")));
+
+            // A new run reads the full volume back, and the other row is still where it was.
+            string reopened = player.Play("frames 40", "tap 312 60", "tap 242 509", "screen");
+            Assert.Contains("text \"100 %\" at (409, 429)", Player.LastScreen(reopened));
+            Assert.Contains("text \"50 %\" at (409, 229)", Player.LastScreen(reopened));
         }
     }
 
@@ -44,11 +49,14 @@
             // Options, Language, Russian.
             string switched = player.Play("frames 40", "tap 312 60", "tap 242 399", "tap 242 374", "frames 60", "screen");
             Assert.Contains("button ButtonPlay at (112, 60) size 180x64 Up \"Играть\"", Player.LastScreen(switched));
+            Assert.Contains("button ButtonOptions at (312, 60) size 180x64 Up \"Настройки\"", Player.LastScreen(switched));
 
             string restarted = player.Play("frames 40", "screen");
             // After a run with no taps the Options label is also in Russian, so the language
             // choice was read back from the data folder.
             Assert.Contains("button ButtonOptions at (312, 60) size 180x64 Up \"Настройки\"", Player.LastScreen(restarted));
+            // The Play label comes back in Russian too, not only the one beside it.
+            Assert.Contains("button ButtonPlay at (112, 60) size 180x64 Up \"Играть\"", Player.LastScreen(restarted));
         }
     }
 
@@ -66,6 +74,37 @@
             Assert.Contains("button GraphicsHigh at (242, 399) size 260x46 Up", screen);
             Assert.Contains("button GraphicsNormal at (242, 344) size 260x46 Locked", screen);
             Assert.Contains("<pref name=\"IsLightVersion\" type=\"int\">0</pref>", System.IO.File.ReadAllText(System.IO.Path.Combine(player.DataPath, "PlayerPrefs.xml")));
+
+            // A new run opens the menu with the stored choice still the current one.
+            string restarted = Player.LastScreen(player.Play("frames 40", "tap 312 60", "tap 242 454", "screen"));
+            Assert.Contains("button GraphicsHigh at (242, 399) size 260x46 Up", restarted);
+            Assert.Contains("button GraphicsNormal at (242, 344) size 260x46 Locked", restarted);
+        }
+    }
+
+    [Fact]
+    public void GraphicsCanBeSwitchedBackAndTheLastChoiceIsKept()
+    {
+        using (var player = new Player())
+        {
+            const string normalStored = "<pref name=\"IsLightVersion\" type=\"int\">0</pref>";
+            string prefsPath = System.IO.Path.Combine(player.DataPath, "PlayerPrefs.xml");
+
+            // Options, Graphics, Normal.
+            player.Play("frames 40", "tap 312 60", "tap 242 454", "tap 242 344", "screen");
+            Assert.Contains(normalStored, System.IO.File.ReadAllText(prefsPath));
+
+            // The same menu in a new run, this time High.
+            string switchedBack = Player.LastScreen(player.Play("frames 40", "tap 312 60", "tap 242 454", "tap 242 399", "screen"));
+            Assert.Contains("button GraphicsHigh at (242, 399) size 260x46 Locked", switchedBack);
+            Assert.Contains("button GraphicsNormal at (242, 344) size 260x46 Up", switchedBack);
+            // The entry that stands for Normal must be gone from the preferences.
+            Assert.DoesNotContain(normalStored, System.IO.File.ReadAllText(prefsPath));
+
+            // The last choice wins over the earlier one after another restart.
+            string restarted = Player.LastScreen(player.Play("frames 40", "tap 312 60", "tap 242 454", "screen"));
+            Assert.Contains("button GraphicsHigh at (242, 399) size 260x46 Locked", restarted);
+            Assert.Contains("button GraphicsNormal at (242, 344) size 260x46 Up", restarted);
         }
     }
 }
